The engine checks "is my parent a list?" in two separate places, each written its own way. Destroy casts and null-checks, and the world lookup tests the type and then casts again. That check should be expressed once, with both behaviours unchanged.

Two members of GameObject need to know whether an object's parent is a GameObjectList. Destroy does it with `parent as GameObjectList` and a null check before calling Remove. MyWorld walks up from `parent`, and for every ancestor it tests `obj is GameObjectList` and, when that holds, casts again with `obj as GameObjectList`. That is a double type check for each list ancestor, and a second way of writing the same question. Subclasses probably repeat the pattern too, since Car already writes `(Parent as GameObjectList).List`.

I want a single private getter on GameObject that returns the parent as a list, or null when the parent is missing or not a list. Destroy uses it in place of its own cast. MyWorld changes so the loop starts at `this` and, on each step, takes that object's parent-as-list. This visits exactly the same ancestors as before: the parent of `this`, then that object's parent, up to the root, whose parent-as-list is null. It needs no separate type test. I could have turned MyWorld into a recursion on `parent.MyWorld`, but that changes the shape more than needed and adds call depth for deep trees. The loop stays close to what is there. I keep the getter private so it cannot clash with members that subclasses might already declare.

Both results must stay identical. Take an object A inside list L, which sits inside root W. Today MyWorld sees L and sets world to L, then sees W and sets world to W, and returns W. With the new loop, A gives L, L gives W, W gives null, so it again returns W. Now take an object with no parent. Today the loop never runs and the result is null. Afterwards the single step finds no parent list and the result is still null. A parent that is a plain GameObject inside W is skipped by both versions, and both return W. Destroy still keeps `parent`, so a second call still removes nothing harmful.

A test should pin MyWorld for a nested object, for a root and for an orphan, and check that Destroy on a child in a list removes it exactly once.

@@ -42,7 +42,7 @@
         /// </summary>
         public virtual void Destroy()
         {
-            GameObjectList list = parent as GameObjectList;
+            GameObjectList list = ParentList;
             if (list != null)
                 list.Remove(this);
         }
@@ -84,6 +84,14 @@
         }
 
         /// <summary>
+        /// The list this object directly belongs to, or null when its parent is not a list.
+        /// </summary>
+        private GameObjectList ParentList
+        {
+            get { return parent as GameObjectList; }
+        }
+
+        /// <summary>
         /// The topmost list above this object: the world it lives in.
         /// </summary>
         public GameObjectList MyWorld
@@ -91,9 +99,9 @@
             get
             {
                 GameObjectList world = null;
-                for (GameObject obj = parent; obj != null; obj = obj.parent)
-                    if (obj is GameObjectList)
-                        world = obj as GameObjectList;
+                for (GameObject obj = this; obj != null; obj = obj.parent)
+                    if (obj.ParentList != null)
+                        world = obj.ParentList;
                 return world;
             }
         }
